When the stored hospitality list contains a code that no accessory in the current archive matches, the grid leaves it out and the next save erases it from the plant data without telling anyone. Saving must keep such codes, each as many times as it was stored, even though they still get no row. They may end up after the visible components. Otherwise components vanish just because the archive changed.

The loss comes from two steps that each look harmless. While loading, every item of the split string is looked up with Find on Codice, and an item that finds nothing is simply not added to accDelTipoOggetto. Commit then builds the new value of ComponentiHospitality from the bound rows alone and overwrites the old one. Whatever had no row is gone, although the user neither removed it nor saw that it was there. Commit probably also runs when the wizard step is merely validated, so passing through the page may be enough to lose data.

Take a stored value of "A-X-A-B" where X has no accessory. Today the rows are (A,2) and (B,1), and Commit writes "A-A-B". With the new code X is set aside in codiciNonRisolti during loading, the rows are the same, and Commit writes "A-A-B-X". A stored "X-X" currently turns into an empty string; it will stay "X-X", because every occurrence is kept separately and the quantity survives.

I prefer setting the raw codes aside to giving them rows of their own. A row carries a DataElement, and Commit reads its Codice, so an unmatched code would need an invented element that other handlers would probably then treat as a real accessory. Skipping the write whenever something is unmatched is no better, since it would throw away legitimate quantity changes. The format remains a dash-separated list of repeated codes. Appending the unmatched codes at the end moves them, but the rows already regroup equal codes, so the exact original order is not preserved today either. I assume other readers of the string cope with an unmatched code, as this loading code does; that still has to be checked.

The empty string needs care. Splitting it yields one empty item, which normally matches nothing, and if I kept that item, a later Commit with one A would write "A-" instead of "A". So only items with some length are set aside. The list also has to be cleared at the start of each load: without that, a reload in the same control would collect X a second time and the next Commit would double it, or codes from a previously loaded document would leak into another. One consequence is deliberate: removing every visible row no longer guarantees an empty string, because codes the user cannot see remain stored. If the accessory becomes available again, its row comes back on the next load.

A test should load "A-X-A-B" with X unknown, commit, and expect "A-A-B-X", then load and commit again and expect the same value, which pins the clearing. It should also check that "X-X" survives unchanged, that an empty string stays empty, and that a list whose codes all match, such as "A-A-B", is written as it is now.

@@ -26,6 +26,12 @@
         /// </summary>
         private Documento documento;
 
+        /// <summary>
+        /// Stored codes for which the last load found no accessory, one entry per occurrence. They
+        /// have no grid row, and Commit writes them back so that they are not lost.
+        /// </summary>
+        private readonly List<string> codiciNonRisolti = new List<string>();
+
         public CtrlHospitality()
         {
             InitializeComponent();
@@ -89,16 +95,20 @@
             // For example, "A-A-B" splits into ["A","A","B"].
             var componentiSplit = componenti.Split(new[] { '-' });
             var accDelTipoOggetto = new List<DataElement>();
+            codiciNonRisolti.Clear();
 
             foreach (var item in componentiSplit)
             {
-                // Codes with no matching accessory are skipped, so they disappear from the stored
-                // string at the next Commit.
+                // Codes with no matching accessory get no row, but they are set aside so that the
+                // next Commit keeps them in the stored string. Splitting an empty string gives one
+                // empty item, which is not a code and is ignored.
                 var accessorio = DataStoreManager
                     .GetAccessori(DataStoreManager.OrigineArchivi, documento)
                     .Find(aac => aac.Codice == item);
                 if (accessorio != null)
                     accDelTipoOggetto.Add(accessorio);
+                else if (item.Length > 0)
+                    codiciNonRisolti.Add(item);
             }
 
             // Using the split above, this gives the rows (A,2) and (B,1), in order of first
@@ -174,9 +184,13 @@
 
             var oggettiPerComponenti = gridCtrlComponenti.DataSource as List<OggettoConQuantita>;
 
-            // The rows (A,2) and (B,1) give "A-A-B", and an empty list gives an empty string.
-            var componenti = string.Join("-", oggettiPerComponenti.SelectMany(o => Enumerable.Repeat(o.DataElement.Codice, o.Quantita)));
-            ImpiantoWizard.ComponentiHospitality = componenti;
+            // The rows (A,2) and (B,1) give "A-A-B". Codes set aside by the last load follow the
+            // rows, so an unmatched X makes it "A-A-B-X". With no rows and nothing set aside the
+            // result is an empty string.
+            var codici = oggettiPerComponenti
+                .SelectMany(o => Enumerable.Repeat(o.DataElement.Codice, o.Quantita))
+                .Concat(codiciNonRisolti);
+            ImpiantoWizard.ComponentiHospitality = string.Join("-", codici);
         }
 
         private void btnDettagliComponente_Click(object sender, EventArgs e)
